When no import device is current, the preview can say there are no devices although the source list still offers some, because the text depends on what kind of device was used last. The opening text and the later one can also disagree for the same list. The no-devices text should appear only when nothing real, and nothing of the last-used kind, is available, so users are not sent looking for hardware they already have.

Two places choose the text shown when DeviceManager.CurrentDevice is null. OnDeviceChanged looks up the group of LastDeviceType and says select-source if that group still has a device, otherwise no-devices. GetDefaultPreview starts from no-devices and leaves it only when the same group lookup succeeds; it then picks last-device-disconnected for a later call, or select-source for the first call if DeviceGroup.DeviceGroup also has an entry. In both, a message about the whole list is decided by one group, the one used last.

That goes wrong in two ways. Suppose the last type belongs to DeviceGroup.DeviceGroup, that group is now empty, and one device of some other, non-virtual group is listed. Both methods report no devices while a usable source sits in the list. Or suppose the only listed device is in the last-used group and that group is not DeviceGroup.DeviceGroup. On the first call GetDefaultPreview keeps no-devices, because its inner condition fails, while OnDeviceChanged says select-source for exactly the same list.

I want one answer to "is there anything to select", shared by both methods, so I put it in a small private method, HasSelectableSource. It accepts any listed device whose group is not VirtualDeviceGroup, and also any device in the last-used group. Simply asking whether the list is non-empty is tempting, but virtual entries are probably listed even with no hardware attached, and then the no-devices text would hardly ever appear. Keeping the last-used group in the condition matters because that group may itself be the virtual one, and today OnDeviceChanged offers select-source in that case. Just adding a DeviceGroup.DeviceGroup check to the old condition would still overlook any further groups.

With the new condition, the first example gives select-source from OnDeviceChanged and from the first call of GetDefaultPreview, and last-device-disconnected from a later call. That later text suits the situation, since the group used last is the one that has emptied. The second example gives select-source on the first call as well, so the two methods agree. An empty list still gives no-devices everywhere, and so does a list holding only virtual devices when the last-used group is a different one. All three texts already exist as localization keys, so no new strings are needed. The summaries above both methods describe the old group rule and have to follow the new one.

Tests should pin down the text for four lists: empty, only virtual with a non-virtual last group, only virtual with the virtual group last used, and one non-virtual device outside the last group. Each should run through OnDeviceChanged and through GetDefaultPreview with isInitialization both true and false. A further case should check that OnDeviceChanged still does nothing when a device is current. HasSelectableSource enumerates DeviceManager.Devices directly, so whether that list can be null this early still has to be checked; I add no handling for it here.

@@ -380,8 +380,8 @@
 
         /// <summary>
         /// When the change leaves no current device, the preview text tells the user to pick a
-        /// source if the group of the last device type still has a device, and otherwise reports
-        /// that there are no devices. A change to a non-null device does nothing here.
+        /// source if HasSelectableSource finds one in the list, and otherwise reports that there
+        /// are no devices. A change to a non-null device does nothing here.
         /// </summary>
         void OnDeviceChanged(object sender, DeviceChangeEventArgs e)   
         {
@@ -394,7 +394,7 @@
                 }
 
                 string str = "";
-                if (GetFirstDevice(_importModel.GetDeviceGroup(ImportControlPanelAdapter.Instance.LastDeviceType)) != null)
+                if (HasSelectableSource())
                 {
                     str = LocalizationHelper.GetString("Import.DeviceMessages.SelectSource");
                 }
@@ -839,9 +839,8 @@
 
         /// <summary>
         /// Returns the PreviewView with its message set, or null if that view is absent. The text
-        /// defaults to no-devices. If the group of the last device type still has a device, a later
-        /// call reports the last device as disconnected, and the first call shows select-source
-        /// when DeviceGroup has a device; otherwise the first call keeps no-devices.
+        /// defaults to no-devices. If HasSelectableSource finds a source in the list, the first
+        /// call shows select-source and a later call reports the last device as disconnected.
         /// </summary>
         private IView GetDefaultPreview(bool isInitialization)
         {
@@ -852,20 +851,30 @@
             }
 
             string str = LocalizationHelper.GetString("Import.DeviceMessages.NoDevices1");
-            if (GetFirstDevice(_importModel.GetDeviceGroup(ImportControlPanelAdapter.Instance.LastDeviceType)) != null)
-            {
-                if (!isInitialization)
+            if (HasSelectableSource())
+            {
+                if (isInitialization)
+                {
+                    str = LocalizationHelper.GetString("Import.DeviceMessages.SelectSource");
+                }
+                else
                 {
                     str = LocalizationHelper.GetString("Import.DeviceMessages.LastDeviceDisconnected");
-                }
-                else if ((isInitialization && GetFirstDevice(DeviceGroup.DeviceGroup) != null))
-                {
-                    str = LocalizationHelper.GetString("Import.DeviceMessages.SelectSource");
                 }
             }
 
             preview.SetMessage(str);
             return preview;
+        }
+
+        /// <summary>
+        /// Tells whether the list offers something the user can be asked to select. Virtual devices
+        /// count only when the last device type belongs to their group.
+        /// </summary>
+        private bool HasSelectableSource()
+        {
+            var lastGroup = _importModel.GetDeviceGroup(ImportControlPanelAdapter.Instance.LastDeviceType);
+            return (from device in _importModel.DeviceManager.Devices where device.Group == lastGroup || device.Group != DeviceGroup.VirtualDeviceGroup select device).Any();
         }
 
         // Change bindings
